The clock-sync part of the example is fragile. The correction client probably keeps correcting until it is disposed. Once the slave has synced twice, any further correction reaches the callback, which then tries to count down an event that is already at zero. That throws on the client's thread.

A timeout also passes unnoticed. If the slave never syncs, the clocks are printed as if everything worked, and the process still exits with code 0.

Extra syncs should be harmless. A timeout should be reported with how many syncs arrived, and the exit code should be non-zero.

Main creates a CountdownEvent with a count of two. The slave's SyncCallback prints the correction and calls syncs.Signal(). The main thread waits on the event for up to ten seconds, then prints both clocks and their difference, and only after that do the using blocks dispose the correction clients. The comment above the event says two slave corrections end the wait, but nothing stops a third.

The correction client most likely corrects on a timer or on every relayed Packet3 for as long as it lives. So while Main prints the result, and until disposal completes, another correction can arrive. CountdownEvent.Signal on an event whose count is already zero throws InvalidOperationException.

That exception is raised inside the callback, so it lands on whatever thread the correction client uses to deliver packets. In the mild case Netlib2 swallows it and logs it through the log wrapper. In the bad case it is unhandled on a worker thread and takes the whole example down. Either way, an example that is supposed to show a clean sync can end with an exception that has nothing to do with the clocks.

The second weakness is that the bool returned by syncs.Wait(10000) is thrown away. The comment says the clocks are printed either way, and that part is deliberate and should stay. What is missing is any sign that the wait ran out. When the time server relays nothing, the output still shows a master time, a slave time and a difference of about five minutes, which looks like a failed sync with no hint as to why. The process also exits with 0, so nothing scripted around the example can tell.

For the signalling I considered a captured counter with Interlocked.Increment, signalling only while it is at most two. That works, but it keeps a second count next to the one the event already has. Checking syncs.IsSet before Signal reuses the event's own state. On its own that check races: two corrections arriving together could both see a count of one and both signal. So I put the check and the Signal under a lock on the event inside a small static helper, CountSync, placed next to OnIncome. The callback then calls the helper instead of Signal. No catch block is needed, and extra syncs are simply not counted.

There is also the event's lifetime. Today the event is never disposed. If I only added a Dispose after the wait, a late callback could hit a disposed event. Turning the declaration into the outermost using of the existing stacked usings fixes this. The event is then disposed only after the correction clients and the time server, which should have stopped delivering callbacks by then. The comment on that line is updated to say why the event sits outside the clients.

For the timeout, the wait becomes the condition of an if. When it returns false, the example prints how many syncs arrived, computed as InitialCount minus CurrentCount, out of InitialCount, and sets Environment.ExitCode to 1. The clock line stays exactly as it is and is still printed afterwards, and the comment above the wait now mentions the notice.

Two examples show the difference.

First, the slave syncs three times before the clients are disposed. Today the third callback prints its "slave clock corrected" line and then Signal throws InvalidOperationException on the client's thread. After the change the third callback prints the same line, finds the event set, and returns quietly.

Second, the time server relays nothing for ten seconds. Today the output is just the clock line with a gap of roughly five minutes, and the exit code is 0. After the change it first prints "timed out after 0 of 2 slave syncs; the slave clock may not follow the master yet", then the same clock line, and the process exits with 1. With one sync before the timeout, the notice reads "1 of 2".

OnIncome, the raw data handler and the two sends stay as they are. A test worth writing would call the sync callback more times than the initial count and expect no exception. It would also let the wait time out and check that the notice comes before the clock line and that the exit code is 1.

@@ -24,6 +24,23 @@
         public void OnIncome(NetlibClient sender, String sourceEndPoint, Object value)
         {
             Console.WriteLine("{0} received from {1}: Greeting '{2}'", sender.LocalEndPoint, sourceEndPoint, ((Greeting)value).Text);
+        }
+
+        /// <summary>
+        /// Counts one slave sync towards the wait in Main. The correction client keeps correcting
+        /// until it is disposed, so syncs after the count reached zero are ignored instead of
+        /// letting CountdownEvent.Signal throw on the client's thread; the lock keeps two
+        /// simultaneous syncs from both passing the check.
+        /// </summary>
+        private static void CountSync(CountdownEvent syncs)
+        {
+            lock (syncs)
+            {
+                if (!syncs.IsSet)
+                {
+                    syncs.Signal();
+                }
+            }
         }
 
         public static void Main(String[] args)
@@ -57,9 +74,9 @@
                 // Both correction clients talk to the time server, which relays between the slave
                 // and alice as master.
                 alice.RemoteEndPoint = bob.RemoteEndPoint = "example-time";
-                // Two slave corrections end the wait in Main.
-                CountdownEvent syncs = new CountdownEvent(2);
-
+                // Two slave corrections end the wait in Main; the event is disposed only after the
+                // correction clients below, so no late callback touches a disposed event.
+                using (CountdownEvent syncs = new CountdownEvent(2))
                 // A slave's Packet1 is relayed to alice, and alice's Packet3 goes back to that
                 // slave; alice's own Packet1 is dropped.
                 using (new NetlibTimeServer.NetlibTimeServer("example-time", alice.LocalEndPoint))
@@ -69,13 +86,19 @@
                     SyncCallback = (current, income, corrected, offset, roundtrip) =>
                     {
                         Console.WriteLine("slave clock corrected by {0} us (roundtrip {1} us)", offset, roundtrip);
-                        syncs.Signal();
+                        // Only the first two corrections count; later ones are printed but ignored.
+                        CountSync(syncs);
                     }
                 })
                 {
                     // Waits for two syncs or ten seconds, whichever comes first; the clocks are
-                    // printed either way.
-                    syncs.Wait(10000);
+                    // printed either way, after a notice and a failing exit code on a timeout.
+                    if (!syncs.Wait(10000))
+                    {
+                        Console.WriteLine("timed out after {0} of {1} slave syncs; the slave clock may not follow the master yet",
+                            syncs.InitialCount - syncs.CurrentCount, syncs.InitialCount);
+                        Environment.ExitCode = 1;
+                    }
                     Console.WriteLine("master {0:HH:mm:ss.fff}, slave {1:HH:mm:ss.fff}, slave - master = {2} us",
                         master.SyncDateTime, slave.SyncDateTime, slave.SyncTimestamp - master.SyncTimestamp);
                 }
